The two records, procedure usage and insight query, each spell out the same hash-mixing arithmetic by hand, one copy per field: seven copies of one formula, each with the same magic constant and shifts. The file's header calls this a shared mix, but nothing is actually shared, and a slip in any one copy would go unnoticed. State the mixing arithmetic once and have both records use it, so that each hash method shows only which fields it folds and in what order. Every hash value must stay exactly as it is today.

Both records build their hash the same way. A running value starts at 0, and for each field the code adds the field's integer to the running value shifted left by 6 plus the running value shifted right by 2, then adds -1640531527. The procedure usage does this three times, for the flag, the usage number and the declaration number. The insight query does it four times, for the node selector, the operations, the table module and the table name. That makes seven handwritten copies of one formula.

The trouble is not a wrong result but where the knowledge sits. The only thing that differs between those seven statements is the field, and it is buried between a long literal and a nest of parentheses. If someone mistypes a digit or a shift in one copy, the code still compiles, equal instances still hash equally, and only the values drift. The header comment makes it slightly worse, because it speaks of a shared shift-and-add mix when the sharing is by repetition only.

I want the formula in one small internal static class in this file, with one method that takes the running hash and the next value and returns the new running hash. The constant gets a name there. Each hash method then becomes a short sequence of calls, one per field, with the starting 0 passed in the first call. A private copy of the method in each record would be the smaller step, but it would still leave two formulas to keep in agreement, which is the thing I am trying to end.

Replacing the arithmetic with the standard library's HashCode.Combine is tempting and wrong here. It uses a per-process random seed, so results would differ from today's and from run to run. The union in the graph program code folds the query's hash into its own through a CombineHash helper, so a changed value would travel further than this file. I also leave that helper alone: it probably belongs to that type, and making these plain records depend on it would point the dependency the wrong way.

A worked example for the procedure usage with declaration 1, usage 5 and the flag true. Today the first statement gives -1640531527 + 1, which is -1640531526. The second wraps around in 32-bit arithmetic and gives 329500332, and the third gives -1944971675. With the single method the calls receive 0 and 1, then -1640531526 and 5, then 329500332 and 1, and they return the same three numbers, because the expression inside is the same one with the field replaced by a parameter.

The details that could break this are small but real. The shift to the right has to stay an arithmetic shift on a signed int, since the running value is negative after the very first step in the example above, so the parameters and the return value are all int. The additions have to keep wrapping on overflow as they do now, and keeping the same operators in the same file does that. The field order must not move either: the fold is order dependent, so swapping usage and declaration would give different hashes.

For the query, the two option fields are still hashed with F# generic hashing and the comparer that the caller passes in. Only the resulting integer goes to the new method, which therefore knows nothing about comparers or options. The module is still hashed before the name, so a custom comparer sees its calls in the same sequence. For a query whose selector and operations both have the integer value 0, the first two steps give -1640531527 and 329500263 before and after.

Two comments need to follow the code. The header should say where the shared step lives, and the summary on the procedure usage hash should point to it instead of describing the formula again, while keeping its worked first step. A test should pin literal values and not just check that equal instances agree, because that weaker check would pass with any formula. The triple above with its expected -1944971675 is a good case, and a query with both options set, compared against the four steps computed independently in the test, would cover the other record.

@@ -4,7 +4,8 @@
  * plus operation and node-selector enums. Each type stores its fields once in the constructor and
  * exposes them through read-only properties. Each type builds equality, hashing and ordering from
  * every field. Ordering walks the fields in declaration order and stops at the first difference.
- * Hashing folds the same fields in reverse order through a shared shift-and-add mix.
+ * Hashing folds the same fields in reverse order through one shift-and-add step, which both
+ * records share as StructuralHashMix.Fold.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,24 @@
 
 namespace Vallavan.Graph
 {
+    /// <summary>
+    /// The hash-mixing step shared by the records in this file.
+    /// </summary>
+    internal static class StructuralHashMix
+    {
+        private const int Offset = -1640531527;
+
+        /// <summary>
+        /// Adds the value and a shift-mixed copy of the running hash to the fixed offset, wrapping
+        /// on overflow. The result depends on the order of the calls, so callers must keep their
+        /// field order stable.
+        /// </summary>
+        internal static int Fold(int hash, int value)
+        {
+            return Offset + (value + ((hash << 6) + (hash >> 2)));
+        }
+    }
+
     [Serializable]
     public sealed class OnPremProcedureUsage : IEquatable<OnPremProcedureUsage>, IStructuralEquatable, IComparable<OnPremProcedureUsage>, IComparable, IStructuralComparable
     {
@@ -95,17 +114,15 @@
         }
 
         /// <summary>
-        /// Folds the flag, then Usage, then Declaration: each step adds the field and a shift-mixed
-        /// copy of the running hash to a fixed constant. Starting from 0 with the flag true, the
-        /// first step gives -1640531527 + 1 = -1640531526. The comparer is unused, so both hash
-        /// overloads return the same value.
+        /// Folds the flag, then Usage, then Declaration through StructuralHashMix.Fold, starting
+        /// from 0. With the flag true, the first step gives -1640531527 + 1 = -1640531526. The
+        /// comparer is unused, so both hash overloads return the same value.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            int hash = 0;
-            hash = -1640531527 + ((this.ObjectScopeValue ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (this.UsageValue + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (this.DeclarationValue + ((hash << 6) + (hash >> 2)));
+            int hash = StructuralHashMix.Fold(0, this.ObjectScopeValue ? 1 : 0);
+            hash = StructuralHashMix.Fold(hash, this.UsageValue);
+            hash = StructuralHashMix.Fold(hash, this.DeclarationValue);
             return hash;
         }
 
@@ -262,11 +279,10 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            int hash = 0;
-            hash = -1640531527 + ((int)this.NodeSelectorValue + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((int)this.OperationsValue + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, this.TableModuleValue) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, this.TableNameValue) + ((hash << 6) + (hash >> 2)));
+            int hash = StructuralHashMix.Fold(0, (int)this.NodeSelectorValue);
+            hash = StructuralHashMix.Fold(hash, (int)this.OperationsValue);
+            hash = StructuralHashMix.Fold(hash, LanguagePrimitives.GenericHashWithComparer(comp, this.TableModuleValue));
+            hash = StructuralHashMix.Fold(hash, LanguagePrimitives.GenericHashWithComparer(comp, this.TableNameValue));
             return hash;
         }
 
